A position on the organisation chart carries a full name, a numeric id and a description, but hovering over it shows nothing. The box is only 30 high, so a description of any length has no room there. Resting the pointer on a position should show its name, id and description, leaving out whatever has not been filled in and showing nothing when all three are blank. The text should follow later changes to those values, wrap when it is long, and stay up long enough to read. Size, colour and stored properties must stay as they are.

The three values FullName, PositionId and Description are registered as dependency properties with nothing but a default: an empty string, 0 and an empty string. No callback is attached, so the shape does not react when one of them changes. The constructor picks a rectangle, a theme background and a size of 400 by 30, and gives no tooltip. The data is held by the shape, yet the shape offers no quick way to read it from the chart.

Making the box taller would be the blunt answer, but the constructor comment says the department shape has the same height, so a taller position would break that match and could upset existing layouts. A tooltip costs no space, and the shape is a WPF element, so it already has a ToolTip property to fill. I would rather build that text inside the shape than in the page that hosts it, because the shape owns all three values and every place that creates a position then gets the same behaviour.

The refresh has to hang on the property metadata, not on the CLR setters. Bindings and direct SetValue calls go past the setters, and the property editor probably works through the dependency properties too, so code in the setters would leave stale text behind. One callback shared by the three registrations is enough, since each change simply rebuilds the whole text from current values. The registered names and the defaults stay untouched, which matters because the comment on PositionId warns that its name must agree with a string used by the controller.

Take a position with FullName "Accountant", PositionId 12 and Description "Keeps the ledgers". Under the present lines those assignments store three values and ToolTip stays unset, so hovering gives nothing. Under the new lines the tooltip reads "Accountant", then "#12", then "Keeps the ledgers", each on its own line. It is rebuilt after each assignment, so the order in which the values arrive makes no difference to the final text. Changing PositionId to 15 afterwards turns the middle line into "#15".

Blank values need care. A fresh shape never fires the callback, because defaults are not changes, so it begins without a tooltip. An id of 0 is the default and I read it as not assigned, so it is left out; a position truly numbered 0 would lose that line, which I accept. Names and descriptions that are null or only whitespace are skipped as well. With FullName "   ", PositionId 0 and a null Description there are no lines to show, and ToolTip becomes null instead of an empty bubble. Clearing the last filled value takes the same path.

A bare string as tooltip would run a long description out in a single line, so I use a TextBlock that wraps, limited to 400, the starting width of the shape. Tooltips can also close by themselves after a short while, which is awkward for a paragraph of text, so the constructor raises the show duration to the maximum and the tooltip stays while the pointer rests there. One consequence is that a ToolTip assigned from outside is replaced at the next change of any of the three values. I doubt anything does that, but it is worth checking.

The page registers this type with the diagram control by its type, and the controller branches on that same type; both keep working, since the class name and the parameterless constructor do not change. ToolTip gets no serialization attribute here, and a loaded shape should rebuild its text as its properties are restored. The header comment claims only two differences from the department shape, so it has to mention the tooltip. A test should pin the full three-line text, each value missing in turn, the all-blank case giving null, and a refresh through SetValue.

@@ -1,26 +1,30 @@
 /*
  * Defines the diagram shape for a company position with a name, a numeric id and a description. It
- * mirrors the department shape except for its id property and its Shape6 theme background.
+ * mirrors the department shape except for its id property, its Shape6 theme background and the
+ * tooltip that shows the three values.
  */
 using DevExpress.Diagram.Core;
 using DevExpress.Utils.Serializing;
 using DevExpress.Xpf.Diagram;
+using System;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace Priletra.life
 {
     public class PositionDiagramShape : DiagramShape
     {
         public static readonly DependencyProperty FullNameProperty =
-            DependencyProperty.Register("FullName", typeof(string), typeof(PositionDiagramShape), new PropertyMetadata(string.Empty));
+            DependencyProperty.Register("FullName", typeof(string), typeof(PositionDiagramShape), new PropertyMetadata(string.Empty, OnDetailsChanged));
         /// <summary>
         /// Defaults to 0. The name PositionId must stay in step with the string the controller
         /// passes to FromName, or the property drops out of the editor's list.
         /// </summary>
         public static readonly DependencyProperty PositionIdProperty =
-            DependencyProperty.Register("PositionId", typeof(int), typeof(PositionDiagramShape), new PropertyMetadata(0));
+            DependencyProperty.Register("PositionId", typeof(int), typeof(PositionDiagramShape), new PropertyMetadata(0, OnDetailsChanged));
         public static readonly DependencyProperty DescriptionProperty =
-            DependencyProperty.Register("Description", typeof(string), typeof(PositionDiagramShape), new PropertyMetadata(string.Empty));
+            DependencyProperty.Register("Description", typeof(string), typeof(PositionDiagramShape), new PropertyMetadata(string.Empty, OnDetailsChanged));
 
         public PositionDiagramShape()
         {
@@ -30,6 +34,8 @@
             BackgroundId = DiagramThemeColorId.Shape6;
             Width = 400;
             Height = 30;
+            // A long description takes time to read, so the tooltip stays while the pointer rests.
+            ToolTipService.SetShowDuration(this, int.MaxValue);
         }
         [XtraSerializableProperty]
         public string FullName
@@ -56,6 +62,37 @@
         [XtraSerializableProperty]
         public int ShapeID { get; set; }
 
+        private static void OnDetailsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PositionDiagramShape)d).UpdateDetailsToolTip();
+        }
+        /// <summary>
+        /// Rebuilds the tooltip from the name, id and description, one per line. Blank texts and
+        /// the default id 0 are left out; with nothing to show there is no tooltip.
+        /// </summary>
+        private void UpdateDetailsToolTip()
+        {
+            var lines = new List<string>();
+            if (!string.IsNullOrWhiteSpace(FullName))
+                lines.Add(FullName);
+            if (PositionId != 0)
+                lines.Add("#" + PositionId);
+            if (!string.IsNullOrWhiteSpace(Description))
+                lines.Add(Description);
+
+            if (lines.Count == 0)
+            {
+                ToolTip = null;
+                return;
+            }
+            ToolTip = new TextBlock
+            {
+                Text = string.Join(Environment.NewLine, lines),
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = 400
+            };
+        }
+
         protected override DiagramShapeController CreateShapeController()
         {
             return new DiagramShapeController<PositionDiagramShape>(this);
